The app-wide server clock drifts and can silently lose its server offset. It advances by counting one-second timer ticks, so every late or skipped tick makes it fall behind. The minute check mostly ignores the fresh server time it fetches. When the server answers with an error, the PC's own time is taken as server time. Calling initialization twice leaves two sets of timers running. The clock should follow real elapsed time between server syncs and keep its last good offset when a sync fails. It should correct itself only on real drift, without stepping backwards every minute.

Today the clock is two stored values, unixTimestampUtc and pcUnixTimestampUtc. UpdateTimeStamps adds one second to each on every tick of a System.Threading.Timer with a 1000 ms period. The getters return the stored value, or DateTime.UtcNow when nothing is stored. So the clock is exactly as accurate as the tick count. A thread-pool timer is not a metronome. Under load a callback can run late, and the timer never makes up a missed period. The counted clock therefore only ever falls behind, a little at a time.

CheckTimePerioAccuracy is meant to repair that, but it has two odd branches. If the counted PC time lags the real clock by more than 0 and less than 60 seconds, it moves both values forward by that lag. The server time it has just fetched is thrown away. Otherwise it adopts the server time but leaves pcUnixTimestampUtc where it was. After that, GetCurrentPcTimestamp stays wrong by the full lag until something else resets it.

The error path is the worse problem. When the API response is an error, GetRemoteUTCTimestampAsync returns pcUnixTimestampUtc ?? DateTime.UtcNow. During the minute check that value is the counted PC time. Take a machine whose lag reaches 60 seconds or more, say after a long stall. A single failed request then sets unixTimestampUtc to the PC time, and whatever offset the server had established is gone. Initialization on an error response does the same, but there it at least falls back to the system time when no anchor exists yet.

Here is an example with numbers. Suppose the server says 1700000000 seconds, which is 22:13:20 UTC, and the PC clock reads 22:13:50 at arrival, 30 seconds ahead. Ten minutes later, with a few late ticks, the counted values might be 22:23:17 and 22:23:47 while the PC clock reads 22:23:50. The lag is 3 seconds, so both values move ahead 3 seconds and the server answer is ignored. That case works out. Now suppose the lag is 70 seconds and the request fails. The server clock becomes 22:22:40, the stale counted PC time, which is 40 seconds behind the truth instead of correct.

I want the running clock to come from measured elapsed time, not from counted ticks. On each sync I anchor three things: the server time, the system UTC time at arrival, and a restarted Stopwatch. GetCurrentTimeStamp then returns serverAnchorUtc plus SinceAnchor.Elapsed, and GetCurrentPcTimestamp returns pcAnchorUtc plus the same elapsed time. Both still fall back to DateTime.UtcNow when no anchor exists. How often the timer fires no longer matters. The Stopwatch is monotonic, so a user changing the system clock does not move the server clock either. A new using of System.Diagnostics is needed for Stopwatch. It brings no Timer type of its own, so the existing Timer references stay unambiguous.

The file suggests another option: keep counting ticks but add a correction in the tick. I reject it because it still depends on DateTime.UtcNow, which the user can move. I also considered dropping the one-second timer entirely. But unixTimestampUtc and pcUnixTimestampUtc are public fields, and other code may read them. So the timer stays, and it now publishes the anchored values into those fields through PublishTimestamps. A reader of the fields sees values at most one tick old, just as today, and never a slower clock.

GetRemoteUTCTimestampAsync becomes Task of DateTime? and returns null on an error response. It is private, so only Initialize and the minute check are affected. Initialize anchors to remoteUnixUtcTimestamp ?? GetCurrentTimeStamp(). On a first call with no anchor that is DateTime.UtcNow, the same server value as today. On a repeated call it keeps the current server estimate instead of taking the PC time. GetCurrentTimeStamp locks LockObject again while Initialize already holds it. Monitor is reentrant, so that is safe. The minute check returns early on null, exactly as it already does when the request throws.

The minute check now truly compares against the server. Re-anchoring on every answer is tempting, but the server sends whole seconds. At arrival the real time is already up to a second past the reported value, plus the request time. If I re-anchored every minute, the clock would step backwards by a fraction of a second each minute. That is worse than the drift it fixes. So I compute the gap between GetCurrentTimeStamp() and the fresh server time. I re-anchor only when its Duration exceeds a tolerance of two seconds. The Duration covers both directions: a clock ahead of the server is corrected just like one behind it.

In the example above, the new clock at the minute check reads roughly 22:23:20.4 while the server reports 22:23:20. The gap of 0.4 seconds is within tolerance, so nothing moves. If something the Stopwatch does not see pushes the gap to 70 seconds, the clock re-anchors to the server value. A suspended machine is probably such a case. The PC anchor is reset to the current system time at the same moment, so the stale PC timestamp that the old adoption branch left behind cannot happen.

A caller will notice a few things. GetCurrentTimeStampMilleseconds now carries sub-second precision. Before, after a successful sync, it was a multiple of 1000 until the minute check first moved it by a lag, since it was whole server seconds plus whole ticks. Callers that truncate to seconds are unaffected, and the work-date code does truncate to seconds. GetCurrentPcTimestamp is corrected together with the server time when a resync happens. A failed sync never replaces the server offset with PC time.

Initialize has a race. The work-date code checks IsInitialized and then awaits Initialize, so two concurrent callers can both reach startTimers. Today that creates a second pair of timers, and the first pair can never be stopped. startTimers now disposes any existing timers before creating new ones, under LockObject, so only one pair ever runs. Timer.Dispose does not wait for running callbacks, so taking the lock there cannot deadlock against UpdateTimeStamps.

Some comments would become false, so they change too. The file header describes the tick counting. The error-path comment describes returning PC time. The UpdateTimeStamps comment describes adding a second to each value. The fields get a short summary saying they hold the last published values. AnchorTo and PublishTimestamps note that callers hold LockObject. The formatting and time-zone members, GetHumanReadableTime and InitDateTimeZone among them, are not touched.

A test should pin down several behaviours. After Initialize with a stubbed server time, GetCurrentTimeStamp advances with wall time even if the tick callback never runs. The minute check with an error response leaves the server offset unchanged, including when the lag would have been 60 seconds or more. A server answer within two seconds of the running clock does not move it, and one several seconds off re-anchors both timestamps. Calling Initialize twice leaves the clock consistent, and the first pair of timers has been disposed.

@@ -1,12 +1,16 @@
 /*
  * Keeps an app-wide UTC clock anchored to a server timestamp. Initialize, when a user session
- * exists, fetches the server time, stores it together with the system UTC time at arrival, starts
- * two timers and sets the flag. Without a session it returns early, and the getters then return
- * DateTime.UtcNow. A one-second timer advances both stored values together, and a one-minute timer
- * fetches the server time again to correct drift. The getters and timer callbacks use LockObject
- * around the stored pair; the rest formats times and resolves time zones.
+ * exists, fetches the server time and anchors it together with the system UTC time at arrival and
+ * a monotonic stopwatch, starts two timers and sets the flag. Without a session it returns early,
+ * and the getters then return DateTime.UtcNow. The getters add the stopwatch's elapsed time to the
+ * anchors, so the clock does not depend on how often a timer fires. A one-second timer copies the
+ * current values into the public fields, and a one-minute timer fetches the server time again and
+ * re-anchors only when the clock has drifted beyond a tolerance. A failed fetch keeps the current
+ * anchor. The getters and timer callbacks use LockObject around the anchors; the rest formats
+ * times and resolves time zones.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +27,19 @@
     /// hh with tt gives a 12-hour clock followed by an AM or PM designator.
     /// </summary>
     public static readonly string DefaultDateTimePattern = "yyy.MMMM.dd hh:mm tt";
+    /// <summary>
+    /// The last values published by the one-second timer; the getters compute the same values at
+    /// the moment of the call.
+    /// </summary>
     public static DateTime? unixTimestampUtc;
     public static DateTime? pcUnixTimestampUtc;
+    private static DateTime? serverAnchorUtc;
+    private static DateTime? pcAnchorUtc;
+    private static readonly Stopwatch SinceAnchor = new Stopwatch();
+    /// <summary>
+    /// Largest gap between the running clock and a fresh server time that is left uncorrected.
+    /// </summary>
+    private static readonly TimeSpan ResyncTolerance = TimeSpan.FromSeconds(2);
     private static Timer timestampUpdater;
     private static Timer timePeriodChecker;
 
@@ -39,7 +54,11 @@
     {
         lock (LockObject)
         {
-            return unixTimestampUtc ?? DateTime.UtcNow;
+            if (serverAnchorUtc == null)
+            {
+                return DateTime.UtcNow;
+            }
+            return serverAnchorUtc.Value + SinceAnchor.Elapsed;
         }
     }
 
@@ -53,7 +72,11 @@
     {
         lock (LockObject)
         {
-            return pcUnixTimestampUtc ?? DateTime.UtcNow;
+            if (pcAnchorUtc == null)
+            {
+                return DateTime.UtcNow;
+            }
+            return pcAnchorUtc.Value + SinceAnchor.Elapsed;
         }
     }
 
@@ -69,8 +92,9 @@
             var remoteUnixUtcTimestamp = await GetRemoteUTCTimestampAsync();
             lock (LockObject)
             {
-                pcUnixTimestampUtc = DateTime.UtcNow;
-                unixTimestampUtc = remoteUnixUtcTimestamp;
+                // Without a server answer the current estimate is kept, which is the system UTC
+                // time when no anchor exists yet.
+                AnchorTo(remoteUnixUtcTimestamp ?? GetCurrentTimeStamp());
             }
             startTimers();
             Initialized = true;
@@ -81,16 +105,15 @@
         }
     }
 
-    private static async Task<DateTime> GetRemoteUTCTimestampAsync()
+    private static async Task<DateTime?> GetRemoteUTCTimestampAsync()
     {
         var apiService = new ApiService();
         var response = await apiService.callgetUTCtimestamp();
         if(response.IsError() == true) 
         {
-            // On an error response the recorded PC time is returned, or the system UTC time if
-            // none is recorded yet. On the first Initialize call, that makes the stored server
-            // time equal to the system time.
-            return pcUnixTimestampUtc ?? DateTime.UtcNow;
+            // An error response yields null, so callers keep the clock they have instead of
+            // taking the PC time for server time.
+            return null;
         }
         var timestampInUnixSeconds = response.Data.GetProperty("timestamp").GetInt64();
         // The Unix seconds become a Utc-kind DateTime.
@@ -100,29 +123,51 @@
 
     private static void startTimers()
     {
-        // The tick timer first fires after one second and then every second, and the drift check
-        // first fires after one minute and then every minute.
-        timestampUpdater = new Timer(UpdateTimeStamps, null, 1000, 1000);
-        timePeriodChecker = new Timer(CheckTimePerioAccuracy, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+        lock (LockObject)
+        {
+            // Timers from an earlier Initialize are stopped first, so a second call does not leave
+            // two pairs running. The publish timer first fires after one second and then every
+            // second, and the drift check first fires after one minute and then every minute.
+            timestampUpdater?.Dispose();
+            timePeriodChecker?.Dispose();
+            timestampUpdater = new Timer(UpdateTimeStamps, null, 1000, 1000);
+            timePeriodChecker = new Timer(CheckTimePerioAccuracy, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+        }
+    }
+
+    private static void AnchorTo(DateTime serverTimestampUtc)
+    {
+        // Callers hold LockObject. The stopwatch measures time from this moment independently of
+        // changes to the system clock.
+        serverAnchorUtc = serverTimestampUtc;
+        pcAnchorUtc = DateTime.UtcNow;
+        SinceAnchor.Restart();
+        PublishTimestamps();
+    }
+
+    private static void PublishTimestamps()
+    {
+        // Callers hold LockObject. The public fields carry the same values the getters return.
+        unixTimestampUtc = serverAnchorUtc + SinceAnchor.Elapsed;
+        pcUnixTimestampUtc = pcAnchorUtc + SinceAnchor.Elapsed;
     }
 
     private static void UpdateTimeStamps(object state)
     {
         lock (LockObject)
         {
-            // Nothing advances until both values are set. Adding one second to each keeps the gap
-            // between server time and PC time fixed.
-            if(unixTimestampUtc != null && pcUnixTimestampUtc != null)
-            {
-                unixTimestampUtc = unixTimestampUtc.Value.AddSeconds(1);
-                pcUnixTimestampUtc = pcUnixTimestampUtc.Value.AddSeconds(1);
+            // Nothing is published until an anchor is set. The values come from the stopwatch, so
+            // a late or skipped tick does not slow the clock down.
+            if(serverAnchorUtc != null && pcAnchorUtc != null)
+            {
+                PublishTimestamps();
             }
         }
     }
 
     private static async void CheckTimePerioAccuracy(object state)
     {
-        DateTime externalServerTimeStampUtc;
+        DateTime? externalServerTimeStampUtc;
         try
         {
             externalServerTimeStampUtc = await GetRemoteUTCTimestampAsync();
@@ -132,26 +177,23 @@
             // A failed check leaves the clock as it is until the next one.
             return;
         }
-        lock (LockObject)
-        {
-            var currentTimestamp = DateTime.UtcNow;
-            // When pcUnixTimestampUtc is null, the difference is 0, so the server time is adopted
-            // below.
-            var timeDifSinceLastChange = (currentTimestamp - pcUnixTimestampUtc)?.TotalSeconds ?? 0;
-            // If the counted PC time is behind the real clock by less than 60 s, both clocks move
-            // on by that lag, so the server offset is kept. Otherwise the server time is adopted.
-            if (timeDifSinceLastChange > 0 && timeDifSinceLastChange < 60)
-            {
-                // For example, counted PC time 10:00:00 against real 10:00:12 is a 12 s lag, so
-                // both values move ahead 12 s.
-                unixTimestampUtc += currentTimestamp - pcUnixTimestampUtc;
-                pcUnixTimestampUtc = currentTimestamp;
+        if (externalServerTimeStampUtc == null)
+        {
+            // An error response is treated like a failed check.
+            return;
+        }
+        lock (LockObject)
+        {
+            // The server sends whole seconds, so the running clock is normally ahead of it by less
+            // than a second plus the request time. Re-anchoring on that gap would move the clock
+            // backwards every minute, so only a gap beyond ResyncTolerance is corrected, and then
+            // both the server and the PC anchor are reset.
+            var drift = GetCurrentTimeStamp() - externalServerTimeStampUtc.Value;
+            if (drift.Duration() <= ResyncTolerance)
+            {
                 return;
             }
-            
-            // pcUnixTimestampUtc is left unchanged here, so the next tick keeps advancing it from
-            // its old value.
-            unixTimestampUtc = externalServerTimeStampUtc;
+            AnchorTo(externalServerTimeStampUtc.Value);
         }
     }
 
